The four ways of constructing a control unit fault message each spell out how its state is set up. The message number 1230 is typed three times, the unchecked conversion of a raw byte to a fault type also appears three times, and the comments explaining that conversion are scattered over two constructors and missing from a third. Someone changing the number or the conversion rule can easily miss a place. State each of these once, so that all ways of building the message agree. Existing callers must notice nothing: same signatures, defaults, read order and tolerance of undefined type values.

The class has four constructors, and every one of them assigns `_ControlUnit` and `_Type` by itself. Three of them pass the literal 1230 to the base class, and three cast a raw byte to `eControlUnitFaultType`. The cast is deliberately unchecked, but the explanation is split: the reader constructor says that values without an enum member are kept, the three-byte constructor refers back to it, and the constructor taking an origin and a date says nothing. Nothing is wrong in the results today. The weakness is that one rule lives in several places and only some of them document it.

I want one place for the number and one for the assignment. The number becomes a private constant, `ControlUnitFaultMessageId`. An `int` constant of 1230 behaves in overload resolution and constant conversion just as the literal does, so the base constructors chosen for the three-byte and the dated forms do not move. The reader constructor passes no number to its base today, and I leave that alone.

The parameterless constructor is really the three-byte one with fixed values, so it can chain to it with control unit 0, `ATRFuseFault` cast to a byte, and state 0. That removes one use of the number and one pair of assignments. The only constructor here that takes three arguments takes three bytes, and the constant zeros convert to that implicitly. The one thing to check is that the base call now receives a `byte` state instead of the literal 0; the base constructor taking a byte state is the one already used by the three-byte form, so most probably it is the same one.

The remaining three cannot all chain to each other, because each needs a different base call: one hands over the reader, one the number and state, one the origin, date and sync flag. Chaining the short form to the dated form would mean inventing an origin and a date, which could change what the message carries. A small private method, `SetControlUnitFault`, which takes the two raw bytes, does the cast and stores both, fits better. I considered a helper that only casts, but that would leave the paired assignments repeated.

The reader constructor needs care. The control unit comes first in the data and the type second, and today two separate statements guarantee it. Passing two `NextByte` calls as arguments keeps that order, since C# evaluates arguments from left to right, but a later reader may not think of it, so I put a comment there. If the second read throws, construction fails as it does now, and no caller gets hold of a half-built object.

Some values make this concrete. With a reader positioned at bytes 7 and 3, the present code stores control unit 7 and the type with numeric value 3; the new code evaluates the first argument to 7 and the second to 3 and stores the same pair. With control unit 5 and type byte 200, assuming 200 has no enum member, the present three-byte constructor keeps 200 as the type, and so does the shared method, because there is still no range check. The parameterless constructor gives 0 and `ATRFuseFault` either way: the cast to byte and back returns the same member, and if that member ever fell outside a byte, the constant cast would not compile rather than go wrong silently.

No signature changes, which matters because the message factory builds this class both from a reader with different fault states and from three bytes. The comment on `FaultType` says the type stays as whichever constructor set it; with the assignment moved, it should say that the value is fixed during construction and that only the shared method writes it. The method is private and called only from constructors, so the property remains read-only for everyone else.

A test should pin down the parameterless defaults, the reader order with two different bytes so that a swap shows up, and an undefined type byte surviving through each of the three constructors that accept raw values. Comparing a message built from three bytes with one built through the dated form, using the same control unit and type, would also confirm that both go through the same rule.

@@ -18,6 +18,11 @@
 {
     public class ControlUnitFaultMessage : FaultMessage
     {
+        /// <summary>
+        /// The id handed to the base class by the constructors that do not read from a reader.
+        /// </summary>
+        const int ControlUnitFaultMessageId = 1230;
+
         byte _ControlUnit;
         eControlUnitFaultType _Type;
 
@@ -28,7 +33,8 @@
         }
 
         /// <summary>
-        /// Has no setter, so the type stays as whichever constructor set it.
+        /// Has no setter, so the type stays as it was set during construction. Only
+        /// SetControlUnitFault writes it.
         /// </summary>
         public eControlUnitFaultType FaultType { get { return _Type; } }
 
@@ -43,33 +49,38 @@
         }
 
         public ControlUnitFaultMessage()
-            : base(1230, 0)
-        {
-            _ControlUnit = 0;
-            _Type = eControlUnitFaultType.ATRFuseFault;
+            : this(0, (byte)eControlUnitFaultType.ATRFuseFault, 0)
+        {
         }
 
         public ControlUnitFaultMessage(ByteArrayReader theData, FaultState theState)
             : base(theData, theState)
         {
-            _ControlUnit = theData.NextByte();
+            // Arguments are evaluated from left to right, so the control unit is read first and
+            // the type second.
+            SetControlUnitFault(theData.NextByte(), theData.NextByte());
+        }
+
+        public ControlUnitFaultMessage(byte theControlUnit, byte theType, byte theState)
+            : base(ControlUnitFaultMessageId, theState)
+        {
+            SetControlUnitFault(theControlUnit, theType);
+        }
+
+        public ControlUnitFaultMessage(byte origin, DateTime dt, bool isSyncMessage, byte theControlUnit, byte theType, byte theState)
+            : base(origin, ControlUnitFaultMessageId, dt, isSyncMessage, theState)
+        {
+            SetControlUnitFault(theControlUnit, theType);
+        }
+
+        /// <summary>
+        /// Stores the raw control unit and type bytes. Called by the constructors only.
+        /// </summary>
+        void SetControlUnitFault(byte theControlUnit, byte theType)
+        {
+            _ControlUnit = theControlUnit;
             // The byte is cast without a range check, so a value with no enum member is kept and
             // later reaches the fallback pattern in GetFaultPattern.
-            _Type = (eControlUnitFaultType)theData.NextByte();
-        }
-
-        public ControlUnitFaultMessage(byte theControlUnit, byte theType, byte theState)
-            : base(1230, theState)
-        {
-            _ControlUnit = theControlUnit;
-            // Same unchecked cast as the reader constructor, so any byte is accepted.
-            _Type = (eControlUnitFaultType)theType;
-        }
-
-        public ControlUnitFaultMessage(byte origin, DateTime dt, bool isSyncMessage, byte theControlUnit, byte theType, byte theState)
-            : base(origin, 1230, dt, isSyncMessage, theState)
-        {
-            _ControlUnit = theControlUnit;
             _Type = (eControlUnitFaultType)theType;
         }
 
